The test NTRIP caster loses track of the connections it serves. If a handler throws, for example because an assertion in it fails, nobody hears of it and the test either passes or times out for an unclear reason. Disposal can also finish while handlers are still running, and tests read the recorded requests while connections may still be adding to them. Disposing the caster should wait a bounded time for its connections, then fail with the request and cause of any handler failure, or if a handler ignores cancellation. Ordinary cancellation and dropped connections stay quiet. The recorded requests should be safe to read at any time.

The caster runs a test's handler on a background task for each accepted connection, and it throws that task away. The accept loop starts it with a discard, so neither the loop nor DisposeAsync has any way to learn how it ends. Everything that goes wrong in the connection therefore depends on the catch clause inside the lambda, which covers only OperationCanceledException and IOException.

That filter is right for what it names, because a caster being shut down and a peer hanging up are both normal. Any other exception leaves the lambda and faults a task that nothing observes. In a test helper, the most likely such exception is the most valuable one: an assertion inside the handler about the request it has received. Today such an assertion can fail without the test failing.

Take a handler that answers the source table and then throws on the head that begins with GET /MOUNT2 HTTP/1.1. Under the present code the head goes into Requests, the handler throws, the client is closed by the using block, and the exception vanishes. DisposeAsync cancels, stops the listener, awaits the loop and returns normally. If the test only checks Requests[1], it passes; if it waits for correction bytes to reach the port, it runs out of time with no hint of the cause.

The second gap is in disposal itself. DisposeAsync awaits _acceptLoop and nothing else, so the loop is finished when it returns but the handlers may not be. Cancelling the token asks them to stop without confirming that they have. A handler that is slow to unwind can still touch objects the test has already torn down.

The third gap is Requests. Each connection adds to it under a lock, yet the property hands out the live list, and a test indexing it or calling Single on it takes no lock. The writers are protected from each other but not from the reader. The serial port fake in the same file already solves this for Written by returning a copy taken under the lock, so I follow that pattern. I keep List<string> as the property type, so the tests that use Single and index 0 and 1 compile and read as before. What differs is that a list fetched earlier no longer grows, and changing it no longer affects the caster.

The core of the solution is ownership. The loop keeps every connection task in _connections, and the body of the lambda moves into a method, Serve, that is responsible for ending in a known state. Only the accept loop adds to _connections, and DisposeAsync reads it after awaiting that loop, so the list needs no lock. _requests and _failures are written from several connection tasks and do need one.

I want Serve never to fault, and to record its failures instead. The alternative is to let the tasks fault and have Task.WhenAll surface them, but awaiting WhenAll rethrows only the first exception and says nothing about which request caused it. With several mounts served by one handler, the request line is the first thing I would look for. So each failure is wrapped in an InvalidOperationException whose message carries the first line of the head, with the original exception inside.

For the GET /MOUNT2 example, the new code still records the head in Requests and still closes the client. It also stores a failure with the message "The handler failed on: GET /MOUNT2 HTTP/1.1", and DisposeAsync throws an AggregateException holding that one failure. If the handler returns normally, or ends with the cancellation that disposal triggers, the failure list stays empty and disposal completes without throwing.

Reading the head needs care. At present ReadHead is called outside the try, so a cancellation or a reset during that read also leaves the discarded task cancelled or faulted. That is harmless while nobody looks, but once the tasks are awaited it would turn a normal shutdown into an error. A client that connects and sends nothing before the caster is disposed is exactly that case. Putting the read inside the same try lets the existing filter cover it, and the head is still recorded before the handler is called.

Waiting for handlers brings a new risk: one that ignores its token could hold up disposal for ever, and a hung test run is worse than a lost exception. I therefore bound the wait at ten seconds. That is generous for unwinding on loopback, and it costs nothing when handlers behave, because the wait ends as soon as the last connection does. Handlers that honour the token they are given should finish almost at once; any that wait on something else still have to be checked.

When the time runs out, I add a TimeoutException to the recorded failures rather than letting it escape directly. Otherwise a stuck connection would hide an assertion failure from another one. A handler that is still running can also add a failure at that very moment, which is why DisposeAsync takes its copy of the list under the lock even though the loop is done.

Throwing from DisposeAsync has a known drawback: if the test body is already unwinding with an exception, the one from disposal replaces it. I accept that here. When a handler has failed, the body's error is usually a consequence, such as a wait for data that never arrives, and the handler's exception is the better explanation. A property that tests must remember to check would avoid the replacement, but a forgotten check brings back the silence I want to remove.

I leave the filter's two exception types as they are. Treating cancellation as quiet only when the caster's own token is cancelled would be stricter, but it would also change the outcome for handlers that use their own timeouts, and nothing in this need calls for that. The accept loop keeps its shape too: each connection still runs on its own task, so a waiting handler does not hold up the next request.

A test for this should pin down four things. A handler that throws makes disposal throw, with the request line and the original exception inside. A handler waiting on its token lets disposal finish without an exception, and so does a client that connects without sending a head. A handler whose cleanup takes a moment after cancellation has finished by the time disposal returns. The comments at the top of the file and on the class also need to state the new disposal behaviour, since the present header promises only that the accept loop has ended.

@@ -2,8 +2,8 @@
  * Provides two in-process fakes for the GIS tests: a serial port whose input the test pushes in
  * and whose output is recorded and optionally answered, and a loopback TCP listener that reads
  * each request head and hands the stream to a handler. Both do work on pool threads, so their
- * recorded lists are guarded by locks. Disposing the caster cancels its token and waits for the
- * accept loop to end.
+ * recorded lists are guarded by locks. Disposing the caster cancels its token, waits for the
+ * accept loop and the open connections to end, and throws if a handler failed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -112,7 +112,8 @@
 
 /// <summary>
 /// A small NTRIP caster on 127.0.0.1: each connection's request head is handed to the handler,
-/// which writes the reply.
+/// which writes the reply. A handler that throws, or that keeps running after its token is
+/// cancelled, makes DisposeAsync throw, so an assertion inside a handler fails the test.
 /// </summary>
 internal sealed class TestCaster : IAsyncDisposable
 {
@@ -122,6 +123,14 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly Task _acceptLoop;
+    private readonly List<Task> _connections = [];
+    private readonly List<string> _requests = [];
+    private readonly List<Exception> _failures = [];
+    /// <summary>
+    /// Bounds the wait for handlers in DisposeAsync, so one that ignores its token fails the test
+    /// instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
     public TestCaster(Func<string, NetworkStream, CancellationToken, Task> handler)
     {
@@ -142,42 +151,76 @@
 
                 // Each connection is served on its own task, so a handler that waits indefinitely
                 // does not block the next connection, such as the mount request after the source
-                // table.
-                _ = Task.Run(async () =>
-                {
-                    using (client)
-                    {
-                        var stream = client.GetStream();
-                        // The head is recorded before the handler runs, so it is in Requests even
-                        // if the handler fails.
-                        var request = await ReadHead(stream, _cts.Token);
-                        lock (Requests) Requests.Add(request);
-                        // Cancellation and IOException from a closing connection end the
-                        // connection's task quietly.
-                        try
-                        {
-                            await handler(request, stream, _cts.Token);
-                        }
-                        catch (Exception e) when (e is OperationCanceledException or IOException)
-                        {
-                        }
-                    }
-                });
+                // table. Only this loop adds to the list, and DisposeAsync reads it once the loop
+                // has ended, so it needs no lock.
+                _connections.Add(Task.Run(() => Serve(client, handler)));
             }
         });
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    public List<string> Requests { get; } = [];
+    public List<string> Requests
+    {
+        // Returns a copy taken under the lock, so tests can read it while connections add to it.
+        get { lock (_requests) return [.. _requests]; }
+    }
 
     public async ValueTask DisposeAsync()
     {
         // Cancelling stops the pending accept and every handler using the token; the listener is
-        // then stopped and the loop awaited, so it has exited before disposal returns.
+        // then stopped and the loop awaited, so no connection is added after that.
         await _cts.CancelAsync();
         _listener.Stop();
         await _acceptLoop;
+
+        try
+        {
+            await Task.WhenAll(_connections).WaitAsync(ShutdownTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            // Recorded with the others, so a stuck handler does not hide another one's failure.
+            lock (_failures) _failures.Add(new TimeoutException("A handler kept running after its token was cancelled.", e));
+        }
+
+        Exception[] failures;
+        lock (_failures) failures = _failures.ToArray();
+        if (failures.Length > 0)
+        {
+            throw new AggregateException("The test caster did not end cleanly.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Serves one connection until its handler ends. The returned task never faults: a failure is
+    /// recorded for DisposeAsync to throw.
+    /// </summary>
+    private async Task Serve(TcpClient client, Func<string, NetworkStream, CancellationToken, Task> handler)
+    {
+        using (client)
+        {
+            var request = "";
+            try
+            {
+                var stream = client.GetStream();
+                // The head is recorded before the handler runs, so it is in Requests even if the
+                // handler fails.
+                request = await ReadHead(stream, _cts.Token);
+                lock (_requests) _requests.Add(request);
+                await handler(request, stream, _cts.Token);
+            }
+            catch (Exception e) when (e is OperationCanceledException or IOException)
+            {
+                // Cancellation and a closing connection are a normal end, also while the head is
+                // still being read.
+            }
+            catch (Exception e)
+            {
+                var requestLine = request.Split("\r\n")[0];
+                lock (_failures) _failures.Add(new InvalidOperationException($"The handler failed on: {requestLine}", e));
+            }
+        }
     }
 
     private static async Task<string> ReadHead(NetworkStream stream, CancellationToken token)
